Errors around the update history file are hard to diagnose. When the history reader hits a file it cannot open or parse, it quietly returns an empty history and leaves no trace. A session client then sees "no updates" with no clue why. When recording a new update fails, the log says only that the file could not be read or written. It does not name the file, does not say whether the content was corrupt or unreachable, and does not say which update was lost. Failures should be logged with enough detail to act on. The stored history and the returned results must stay as they are.

The connector keeps the whole update history as one JSON array. AddFile reads it, appends a record and rewrites it. GetAllData reads it and hands it back. Both wrap the read in a try block. In AddFile the catch logs "Could not read UpdateHistoryDbFile" with the exception and returns, so the new record is dropped and the stored file is left alone. The write catch logs "Could not write UpdateHistoryDbFile". In GetAllData the catch is empty. Any exception, IO or parse, is swallowed, and the empty list created at the top is returned.

That empty catch is the main gap. The session code calls GetAllData and passes the result on. A corrupt file and a file with no entries produce exactly the same answer, and nothing anywhere records that something went wrong. The two AddFile messages are also too thin. They leave out the path, which lives in GlobalStuff.Variables.UpdateHistoryDbFile and can differ between installs. They don't say whether the content was malformed or the file was locked or denied. They don't say which update went unrecorded, even though LastUpdate is at hand as a parameter.

I want to tell the two causes apart by exception type rather than by parsing messages. Json.NET raises JsonReaderException for broken syntax and JsonSerializationException when the shape is wrong, for example an object where an array is expected. Both derive from JsonException, which comes from the Newtonsoft.Json namespace the file already imports. System.Text.Json is not imported, so the name is not ambiguous. A catch for JsonException placed before the general catch gives a "does not hold a valid update history" message. Everything else, such as a sharing violation or access denied, falls through to the "Could not read" message. Both keep the return in AddFile, so the existing choice to drop the entry rather than overwrite history stays the same.

I considered a different fix for GetAllData: returning null or throwing, so callers can tell a failure from an empty history. That changes what the session code gets today and could break how it serialises the reply. I keep the empty-list result and only add the logging. The result is still safe, because file is assigned only after DeserializeObject returns, so a throw leaves the initial empty list in place. A file holding the JSON literal null still deserialises to null without throwing. That path is not an error case, so I leave it and its documented behaviour alone. A missing file is also not an error here, since File.Exists guards the read. It stays silent, and the doc comment has to say which cases are now logged and which are not. Its current claim of "nothing logged" would become false.

For the write path I only widen the message. File.CreateText truncates before the serializer runs, so a failure during serialization can leave the file empty or half-written. The log line should state the path, the LastUpdate value of the lost entry, and that the file may be incomplete. An operator can then restore it rather than wonder why history vanished. I don't retry or write to a temporary file. That would change how the file is stored and goes beyond better error reporting.

Take an example. The file holds {"LastUpdate":"x"}, an object rather than an array. Today GetAllData returns an empty list and logs nothing. AddFile("2024-01-01", …) logs "Could not read UpdateHistoryDbFile" and returns. After the change GetAllData still returns an empty list, but logs that the file at that path does not hold a valid update history and that an empty history is being returned. AddFile logs the path and that the update entry of 2024-01-01 was not recorded, and it still returns without touching the file.

A second case is a file that exists but is locked by another process. StreamReader throws an IOException. Today that looks the same in the log as the malformed case. Afterwards it goes to the "Could not read UpdateHistoryDbFile '<path>'" message in both methods, while the results stay unchanged.

Tests should cover four things. A malformed file and a wrongly shaped file each make GetAllData return an empty, non-null list and produce one error log. A missing file produces no log. A file containing null still yields null. AddFile on a malformed file leaves the bytes on disk untouched and logs a message containing the path and the LastUpdate value.

@@ -30,11 +30,19 @@
                     }
                 }
             }
+            catch (JsonException ex)
+            {
+                // A malformed file is left as it is: the new entry is dropped rather than the
+                // stored history overwritten.
+                MyLogManager.MyLoggers.AvLog2Error("UpdateHistoryDbFile '" + GlobalStuff.Variables.UpdateHistoryDbFile
+                    + "' does not hold a valid update history; update entry of " + LastUpdate + " was not recorded", ex);
+                return;
+            }
             catch (Exception ex)
             {
-                // An unreadable or malformed file is left as it is: the new entry is dropped rather
-                // than the stored history overwritten.
-                MyLogManager.MyLoggers.AvLog2Error("Could not read UpdateHistoryDbFile", ex);
+                // An unreadable file is left as it is as well, so the stored history survives.
+                MyLogManager.MyLoggers.AvLog2Error("Could not read UpdateHistoryDbFile '" + GlobalStuff.Variables.UpdateHistoryDbFile
+                    + "'; update entry of " + LastUpdate + " was not recorded", ex);
                 return;
             }
 
@@ -57,13 +65,15 @@
             }
             catch (Exception ex)
             {
-                MyLogManager.MyLoggers.AvLog2Error("Could not write UpdateHistoryDbFile", ex);
+                // CreateText may already have truncated the file, so the log says what may be lost.
+                MyLogManager.MyLoggers.AvLog2Error("Could not write UpdateHistoryDbFile '" + GlobalStuff.Variables.UpdateHistoryDbFile
+                    + "'; update entry of " + LastUpdate + " was not recorded and the file may be incomplete", ex);
             }
         }
 
         /// <summary>
-        /// Returns an empty list for a missing, unreadable or malformed file, with nothing logged;
-        /// a file holding JSON null yields null.
+        /// Returns an empty list for a missing, unreadable or malformed file; unreadable and
+        /// malformed files are logged, a missing one is not. A file holding JSON null yields null.
         /// </summary>
         public static List<UpdateHistoryFileRaw> GetAllData()
         {
@@ -79,8 +89,15 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (JsonException ex)
             {
+                MyLogManager.MyLoggers.AvLog2Error("UpdateHistoryDbFile '" + GlobalStuff.Variables.UpdateHistoryDbFile
+                    + "' does not hold a valid update history; returning empty history", ex);
+            }
+            catch (Exception ex)
+            {
+                MyLogManager.MyLoggers.AvLog2Error("Could not read UpdateHistoryDbFile '" + GlobalStuff.Variables.UpdateHistoryDbFile
+                    + "'; returning empty history", ex);
             }
             return file;
         }
